The time-gate tests set stored timestamps by hand, and each one repeats the same tick arithmetic on raw slot numbers. The bare 12 and 14 appear several times, and only a nearby comment says what each slot is. Each gate check is also written out twice: stamp shut, assert false, stamp open, assert true. This makes the tests tedious to read and easy to get wrong when a new gate is added. I want the stamping, backdating and shut-then-open checks written once and the slots named, without losing or loosening any assertion.

The file tests the save layer through its static API, and two of its tests exercise time gates. They do this by writing raw ticks into the array that the `Times` property exposes. The daily gate test writes `DateTime.Now.Ticks` into the stage-reset slot and asserts the gate is shut. It then writes `DateTime.Now.AddDays(-1).Ticks` and asserts it is open. The half-hour shuffle gate gets the same treatment with `AddMinutes(-29)` and `AddMinutes(-31)` on slot 14. The free gacha test instead subtracts `TimeSpan.FromMinutes(190).Ticks` and later `TimeSpan.FromHours(30).Ticks` from whatever is already in slot 12.

I see two kinds of repetition here. The first is mechanical: every write spells out `Times[...] = DateTime.Now.<something>.Ticks` or `Times[...] -= <span>.Ticks`, in slightly different shapes (AddDays, AddMinutes, TimeSpan.From...). The second is structural: both gate checks follow the same four steps of stamp, assert shut, restamp, assert open. Only the gate, the slot and the two ages differ. On top of that, slots 12 and 14 appear as bare numbers in the test bodies. A comment explains one of them ("Slot 14 is the stamp the shuffle gate reads"). The other is known only from context, and `getRestTimeSpan(12)` and `getRestTimeSpan(14)` repeat the magic numbers again.

My plan is to put a small set of helpers beside `Times`. Two named constants cover the slots the tests use: `ShuffleStamp` for 14 and `FreeGachaStamp` for 12. `StampAgo(slot, ago)` writes `DateTime.Now.Subtract(ago).Ticks` into a slot. `Backdate(slot, by)` moves an existing stamp back by a span. `AssertGateOpensBetween(gate, slot, shut, open)` runs the stamp-shut, assert-false, stamp-open, assert-true sequence. These are private to the test class, so nothing elsewhere depends on them.

I keep both stamping helpers because the tests need two different operations. The gacha test deliberately backdates relative to the stamp that `ResetFreeGachaNum` and `UpdateFreeGachaNUM` just wrote. Replacing that with an absolute "now minus span" would change what is tested. If `UpdateFreeGachaNUM` keeps only the leftover ten minutes, the second backdate has to stack on top of that leftover. Folding it into `StampAgo` would lose that. The gate checks, by contrast, want an absolute age, which is what `StampAgo` gives.

The stage-reset slot stays an enum cast at the call site, since `IsOneDayCheck` takes the enum itself. The test keeps one local `stageReset` of the enum type, passes it to the gate lambda, and casts it to int for the slot. I don't invent a second constant for it because the enum already names it.

The rewritten code has to give exactly the same tick values. For the daily gate, `StampAgo(slot, TimeSpan.Zero)` writes `DateTime.Now.Subtract(TimeSpan.Zero).Ticks`. That is `DateTime.Now.Ticks`, the same as before. `StampAgo(slot, TimeSpan.FromDays(1))` writes the same instant as `AddDays(-1)`. For the shuffle gate, a 29-minute age gives `DateTime.Now.Subtract(TimeSpan.FromMinutes(29))`, which matches `AddMinutes(-29)`, and likewise for 31. For gacha, `Backdate(FreeGachaStamp, TimeSpan.FromMinutes(190))` performs `Times[12] -= 190 minutes of ticks`, which is the same statement as now. So 3 pulls, the 10-minute leftover and the cap of 10 all still follow from the same arithmetic.

The one ordering detail is the shuffle block. Today the test stamps 29 minutes, asserts the gate is shut, and asserts `getRestTimeSpan(14).Minutes` is 29 while that stamp is still in place. Only then does it stamp 31 and assert open. The shut-then-open helper doesn't leave room for an assertion in the middle. So I first stamp 29 minutes and assert the elapsed 29. Then I run the helper, which restamps 29, asserts shut, stamps 31 and asserts open. Every assertion that exists today survives. The slot ends at the 31-minute stamp, as it does now, so the ranking assertions after it see the same state. This matters because `IsOK_ResetSpecialShuffle` may have side effects when it returns true, and I don't want to read the elapsed time after that call. I rewrite the comment above the block to match the new order and to use the slot's name.

I pass the gates as lambdas rather than method groups. `() => SaveLoad.IsOK_ResetSpecialShuffle()` converts to `Func<bool>` without risk if the method is overloaded. `IsOneDayCheck` needs its argument captured anyway. `Func` lives in `System`, which is already imported, and `TimeSpan` and `DateTime` come from the same namespace. No new import is needed.

The header comment at the top of the class says time gates are tested "by writing ticks into the array behind Times". That stays true, but it should now point readers at the helpers that name the slots. I reword that one sentence. The doc comment on `Times` itself still holds, since all writes still go through it, so I leave it alone.

I leave several things as they are. The gacha comment describing 190 minutes, 3 pulls and the 30-hour cap stays accurate and needs no change. The ranking-present assertions use their own timer through `SettingRankingPresentTimer` and don't touch `Times` directly. The party and skill tests don't involve time at all, so their setup isn't part of this work.

For the future, the point of this shape is that a new time gate becomes one `AssertGateOpensBetween` call with a named slot and two spans. That is the easiest place to get a sign or a unit wrong when copying the four-line pattern by hand. The existing tests already pin down that the two gates flip between 0 and 1 day and between 29 and 31 minutes. They also check that the gacha refills one pull per full hour and caps at 10. All of those expectations keep their exact values after the rework.

@@ -1,8 +1,9 @@
 /*
  * Tests the SaveLoad save layer through its static API. Each test first calls Load, which points
  * PlayerPrefs at a temporary file and re-initialises SaveLoad. The test then changes values and
- * checks them, sometimes after reloading the same file. Time gates are tested by writing ticks
- * into the array behind Times.
+ * checks them, sometimes after reloading the same file. Time gates are tested by stamping or
+ * backdating the ticks in the array behind Times, through helpers that name the slots the gates
+ * read.
  */
 using System;
 using System.IO;
@@ -28,6 +29,36 @@
 	/// methods see those writes.
 	/// </summary>
 	static long[] Times => SaveLoad.MySystemData.saveDataValLong;
+
+	/// <summary>Slot of Times that the special shuffle gate reads.</summary>
+	const int ShuffleStamp = 14;
+
+	/// <summary>Slot of Times that the free house gacha counts its hours from.</summary>
+	const int FreeGachaStamp = 12;
+
+	/// <summary>Stamps the given slot of Times as written the given span before now.</summary>
+	static void StampAgo(int slot, TimeSpan ago)
+	{
+		Times[slot] = DateTime.Now.Subtract(ago).Ticks;
+	}
+
+	/// <summary>Moves the stamp already in the given slot of Times back by the given span.</summary>
+	static void Backdate(int slot, TimeSpan by)
+	{
+		Times[slot] -= by.Ticks;
+	}
+
+	/// <summary>
+	/// Checks that a time gate stays shut while its slot was stamped the shut span ago and opens
+	/// once it was stamped the open span ago. The slot is left at the open stamp.
+	/// </summary>
+	static void AssertGateOpensBetween(Func<bool> gate, int slot, TimeSpan shut, TimeSpan open)
+	{
+		StampAgo(slot, shut);
+		Assert.False(gate());
+		StampAgo(slot, open);
+		Assert.True(gate());
+	}
 
 	[Fact]
 	public void SaveAllKeepsTheGameForTheNextStartAndAnEmptyFileStartsANewGame()
@@ -127,18 +158,16 @@
 	public void DailyAndHalfHourGatesOpenOnceTheirTimeHasPassed()
 	{
 		Load();
-		Times[(int)SaveLoad.SAVE_LONG_KIND.KIND_LONG_STAGE_RESET] = DateTime.Now.Ticks;
-		Assert.False(SaveLoad.IsOneDayCheck(SaveLoad.SAVE_LONG_KIND.KIND_LONG_STAGE_RESET));
-		Times[(int)SaveLoad.SAVE_LONG_KIND.KIND_LONG_STAGE_RESET] = DateTime.Now.AddDays(-1).Ticks;
-		Assert.True(SaveLoad.IsOneDayCheck(SaveLoad.SAVE_LONG_KIND.KIND_LONG_STAGE_RESET));
-
-		// Slot 14 is the stamp the shuffle gate reads. At 29 minutes it stays shut and at 31 it
-		// opens. getRestTimeSpan reports the elapsed 29 minutes here, not the time left.
-		Times[14] = DateTime.Now.AddMinutes(-29).Ticks;
-		Assert.False(SaveLoad.IsOK_ResetSpecialShuffle());
-		Assert.Equal(29, SaveLoad.getRestTimeSpan(14).Minutes);
-		Times[14] = DateTime.Now.AddMinutes(-31).Ticks;
-		Assert.True(SaveLoad.IsOK_ResetSpecialShuffle());
+		SaveLoad.SAVE_LONG_KIND stageReset = SaveLoad.SAVE_LONG_KIND.KIND_LONG_STAGE_RESET;
+		AssertGateOpensBetween(() => SaveLoad.IsOneDayCheck(stageReset), (int)stageReset,
+			TimeSpan.Zero, TimeSpan.FromDays(1));
+
+		// ShuffleStamp is the stamp the shuffle gate reads. getRestTimeSpan reports the elapsed
+		// 29 minutes here, not the time left. At 29 minutes the gate stays shut and at 31 it opens.
+		StampAgo(ShuffleStamp, TimeSpan.FromMinutes(29));
+		Assert.Equal(29, SaveLoad.getRestTimeSpan(ShuffleStamp).Minutes);
+		AssertGateOpensBetween(() => SaveLoad.IsOK_ResetSpecialShuffle(), ShuffleStamp,
+			TimeSpan.FromMinutes(29), TimeSpan.FromMinutes(31));
 
 		Assert.False(SaveLoad.MaterialData.IsRankingPresent());
 		SaveLoad.MySystemData.setRank(5);
@@ -157,12 +186,12 @@
 		// Backdating by 190 minutes gives 3 pulls, one per full hour. UpdateFreeGachaNUM then
 		// keeps only the leftover 10 minutes, and backdating 30 more hours shows the count capped
 		// at 10.
-		Times[12] -= TimeSpan.FromMinutes(190).Ticks;
+		Backdate(FreeGachaStamp, TimeSpan.FromMinutes(190));
 		Assert.Equal(3, SaveLoad.GachaData.GetFreeGachaNum());
 		SaveLoad.GachaData.UpdateFreeGachaNUM();
-		Assert.Equal(10, SaveLoad.getRestTimeSpan(12).Minutes);
-
-		Times[12] -= TimeSpan.FromHours(30).Ticks;
+		Assert.Equal(10, SaveLoad.getRestTimeSpan(FreeGachaStamp).Minutes);
+
+		Backdate(FreeGachaStamp, TimeSpan.FromHours(30));
 		Assert.Equal(10, SaveLoad.GachaData.GetFreeGachaNum());
 	}
 
